A breakable joint gives way on the first physics step in which its reaction force exceeds breakForce, so a one-step spike from a landing or a collision destroys it just as a lasting overload does. Let designers set, per joint, how long an overload must last without interruption before the joint breaks. Joints that leave this unset must break exactly as they do now.

Right now the breaking decision looks at a single sample. In each physics step the force is compared with breakForce, and if it is greater while allEnabled is true, DestroyThis runs and the step ends there. Nothing remembers the previous step, so a solver spike lasting one step counts the same as a beam that is truly overloaded. The only way to make a joint survive spikes yet still break under a large enough force is to raise breakForce, which also makes it stronger against steady load and lowers every stress ratio, since that ratio divides by the same number.

I want a second, independent setting: a duration in seconds, with zero meaning what happens today. I prefer that to averaging the force over several steps, because an average would change the value being compared and make breakForce harder to reason about. I also prefer seconds to a step count, so that tuning keeps its meaning if the fixed timestep is changed. The elapsed overload is private state on each controller. ConnectionPoint already fetches several of these controllers from one object, so each joint needs its own clock.

The order of comparing and accumulating matters. I compare the time gathered so far with the delay first, and only then add the current step. Take breakForce 100, force 150 and allEnabled true. Today the joint is destroyed on that step. With the delay at 0, the check is 0 against 0, which passes, so it is still destroyed on that same step. With a delay of 0.05 and a step of 0.02, the successive checks see 0, 0.02, 0.04 and 0.06, so the joint holds for three steps and breaks on the fourth. If the force drops to 80 on the third step, the clock returns to zero and the next overload starts afresh. A negative delay simply behaves like zero.

The clock also has to clear whenever breaking is not possible. If allEnabled is false, time spent overloaded must not count, or the joint could snap the moment it is switched back on. The same goes for a breakForce that becomes negative during play, so that branch clears it too. While an overload is being tolerated, the step carries on to DoFixedUpdate, as it should for a joint that is still alive. maxStressLevel is still recorded from the raw force, so it can now pass 1 on a joint that survives even while allEnabled is true; that is the honest peak, though anything displaying it probably deserves a check.

Tests should pin down that a zero delay breaks on the first overloaded step, that 0.05 at a 0.02 step breaks on the fourth, that one step at or below breakForce restarts the count, and that steps with allEnabled false contribute nothing. The comment at the top, which says the joint breaks when the force exceeds breakForce, needs to mention the duration as well.

@@ -1,13 +1,23 @@
 /*
  * Base for breakable 2D joints: each physics step it removes itself when its joint or connected
  * body is gone, records the peak ratio of reaction force to breakForce, breaks when that force
- * exceeds breakForce, and otherwise hands off to the subclass's DoFixedUpdate.
+ * has stayed above breakForce for breakDelay seconds (at once by default), and otherwise hands
+ * off to the subclass's DoFixedUpdate.
  */
 using UnityEngine;
 
 public abstract class BreakableJointController : MonoBehaviour
 {
     public float breakForce;
+    /// <summary>
+    /// Seconds the reaction force must stay above breakForce without interruption before the joint
+    /// breaks. At 0 the joint breaks on the first overloaded physics step.
+    /// </summary>
+    public float breakDelay = 0.0f;
+    /// <summary>
+    /// Seconds the current overload has lasted so far; 0 while the joint is not overloaded.
+    /// </summary>
+    private float overloadTime = 0.0f;
     /// <summary>
     /// Stays false unless the TogglePhysics singleton exists at Start; while false only the
     /// missing-joint check runs.
@@ -51,9 +61,23 @@
                 this.maxStressLevel = Mathf.Max(maxStressLevel, stressLevel);
                 if (force > this.breakForce && TogglePhysics.GetSingleton().allEnabled)
                 {
-                    this.DestroyThis();
-                    return;
+                    // Checked before this step is added, so a breakDelay of 0 breaks right away.
+                    if (this.overloadTime >= this.breakDelay)
+                    {
+                        this.DestroyThis();
+                        return;
+                    }
+                    this.overloadTime += Time.fixedDeltaTime;
                 }
+                else
+                {
+                    this.overloadTime = 0f;
+                }
+            }
+            else
+            {
+                // Negative breakForce: the joint cannot break, so no overload is carried over.
+                this.overloadTime = 0f;
             }
 
             this.DoFixedUpdate();
